Applying a received dimension style, linetype or hatch pattern can quietly end up different from what was sent. Settings go onto the receiver in name order, one try each. A setting the target refuses because another setting isn't in place yet is lost for good. A setter that moves a neighbouring property goes unnoticed. Nothing tells the caller which settings failed to take.

Applying should settle settings that depend on each other regardless of their name order. Afterwards the caller should learn which settings do not hold on the receiver, so gaps can be reported rather than silently diverging.

Today `ApplySettings` builds a name-keyed dictionary of the receiver's settable properties and walks `data.Settings` once, in the order they came off the wire. That order is the sender's ordinal name order. For each entry it skips a name the receiver lacks or has with another tag. It converts enums with `Enum.ToObject`, compares against the current value, and calls `SetValue` if they differ. Any exception lands in a catch that just continues, with the comment that a refused value keeps the target's own. There is exactly one attempt per setting and no check afterwards.

That fits independent scalar properties. A style's settings are not really independent, though. A setter can refuse a value, or accept it and store something else, while a related setting still has its old value. Sorting by name says nothing about which of two coupled properties has to go first. Say setting A is only accepted once setting B has a certain value, and A sorts before B. Then A throws, the catch swallows it, B goes in a moment later, and A never gets another chance. The receiver ends with a style that differs from the sender's, and nobody is told.

The mirror case is a setter that moves another property along with its own. If A lands first and B's setter then resets A, today's loop never looks at A again. Both failure modes call for the same cure: keep applying until what the target reads back matches what was sent, or until another round clearly makes no difference.

I considered reordering instead, for example a hand-kept list of properties that must go first. That would undo the self-describing design the class comment lays out. The codec deliberately knows nothing about individual properties beyond the short `NotSettings` list, so an ordering table would need upkeep for every style class and every platform version. Retrying is generic and needs no knowledge of which properties are coupled, so it fits the existing approach.

So the new `ApplySettings` works in two stages. First it resolves every incoming entry into a wanted property and converted value. Entries whose name or tag don't match, or whose enum conversion throws, are set aside as not applicable. Then it runs passes. Each pass tries to set every wanted setting that doesn't hold yet. After each pass it checks all wanted settings again, not just the ones it tried, because a setter may have knocked over one that held earlier. The loop stops when nothing is off. It also stops as soon as a pass leaves at least as many settings off as there were going in. Since the off count strictly drops whenever the loop goes on, the number of passes is bounded by the number of settings plus one, and an oscillating pair cannot spin forever.

Take settings A and B as above, with A only accepted once B is in place. Today: A throws and is skipped, B is set, the style ends with the old A. With passes: pass one skips A and sets B, and the check finds A off, so one setting is off against two going in. Pass two sets A, the check finds nothing off, and the loop ends with both applied. When nothing depends on anything, the first pass lands everything and the check finds nothing off, so the cost over today is a single read-back per setting.

The compare-before-set rule stays, so applying the same style twice still sets nothing the second time. Doing that exercise with the new code: the first pass finds every value equal, sets nothing, and the check finds nothing off.

Equality needs care for one tag. `ReadSettings` turns a colour back into `Color.FromArgb`, and `System.Drawing.Color.Equals` also compares whether a colour is a named or known one. So the decoded black is not `Equals` to `Color.Black` even though the ARGB values match. Today that only means a redundant set if the target ever hands out a named colour, which it probably never does. Once read-back decides whether a setting holds, it would also cause a spurious extra pass and a false report. I compare colours by `ToArgb` and everything else by `Equals`, in one helper used both before setting and when checking. Boxed doubles already treat -0.0 and 0 as equal and NaN as equal to itself, so the 'd' tag needs nothing extra.

The second half of the request is telling the caller. `ApplySettings` now returns the names of every incoming setting that is not on the receiver as sent. That covers names the receiver lacks, names with another tag, values that fail to convert, and settings still off when the passes stop. The names come back in the order they arrived, built by filtering `data.Settings` against the set of off names. A sender writes each property once, so there are no duplicates to worry about.

`ApplyAnnotationStyle`, `ApplyLinetype` and `ApplyHatchPattern` each return that list as an `IReadOnlyList<string>` instead of `void`. The adapter calls all three as plain statements, so those call sites keep compiling and behave as before until someone chooses to read the result.

The font and arrow-block handling in `ApplyAnnotationStyle` stays exactly where it is, after the settings. The linetype keeps `SetSegments` before its settings, and the hatch pattern keeps its settings before `SetHatchLines`, so the lines sent are still the ones it ends with. I don't want to change which of those wins against a setting, only how the settings settle among themselves. A getter that throws during the check counts the setting as off. A setter that throws leaves it for the next pass, or in the report if no pass ever lands it. The old "keeps the target's own" behaviour still holds for whatever never lands.

One consequence is worth writing down. A setter that rounds or clamps the value it's given, say a double stored at lower precision, now shows up in the returned list even though something close was applied. It also costs one extra pass before the no-progress rule stops the loop. I think that is the honest answer: the receiver does not hold what the sender had, and reporting it is the point of the change.

The class comment says a setting the receiver lacks or has with another type is dropped on the receiver's side. That is still true, but it should now also say that the apply methods return every setting that didn't take. The summary on `ApplyAnnotationStyle` should mention its return value too. The comparison comment moves into the set helper unchanged in meaning, and the name-matching and shape comments stay with the resolving loop.

Tests should pin a few things. Applying a decoded style onto the same document style returns an empty list, and applying it twice still returns empty. A hand-built `StyleData` carrying an unknown name, or a known name with the wrong tag, gets exactly those names back, in arrival order, with the good settings applied. A colour setting decoded from the wire onto a style with the same ARGB is neither reported nor set. If some Rhino style class has a pair of properties whose setters depend on each other, a round trip through it would show the multi-pass settling. Otherwise a small test target class with such a pair could exercise `ApplySettings` through one of the public apply methods only indirectly, so that probably still has to be checked against real properties.

@@ -13,7 +13,8 @@
 /// Encodes and applies dimension styles, linetypes and hatch patterns. A style's settings
 /// are read by reflection, in a self-describing encoding: every public, settable value
 /// property the class has, by name, sorted by name. A setting the receiver's class lacks
-/// (or has with another type) is dropped on the receiver's side.
+/// (or has with another type) is dropped on the receiver's side, and the Apply methods return
+/// the names of every setting that didn't take.
 /// <para>
 /// Write side: properties that throw are skipped, as are types other than the supported
 /// scalar ones, obsolete properties, and every property on <see cref="NotSettings"/>
@@ -111,12 +112,15 @@
         };
     }
 
-    /// <summary>Applies a decoded dimension style; block ids come back through <paramref name="blockToLocal"/>.</summary>
-    public static void ApplyAnnotationStyle(StyleData data, DimensionStyle style, Func<Guid, Guid> blockToLocal)
+    /// <summary>
+    /// Applies a decoded dimension style; block ids come back through <paramref name="blockToLocal"/>.
+    /// Returns the names of the settings that don't hold on <paramref name="style"/> afterwards.
+    /// </summary>
+    public static IReadOnlyList<string> ApplyAnnotationStyle(StyleData data, DimensionStyle style, Func<Guid, Guid> blockToLocal)
     {
         // Empty maps back to Empty without asking blockToLocal, matching how encoding wrote it.
         Guid Local(Guid sessionId) => sessionId == Guid.Empty ? Guid.Empty : blockToLocal(sessionId);
-        ApplySettings(data, style);
+        var dropped = ApplySettings(data, style);
         // An empty font name, or a quartet this machine can't resolve, keeps the style's current
         // font.
         if (data.FontName.Length > 0 &&
@@ -125,6 +129,7 @@
         style.ArrowBlockId1 = Local(data.ArrowBlocks[0]);
         style.ArrowBlockId2 = Local(data.ArrowBlocks[1]);
         style.LeaderArrowBlockId = Local(data.ArrowBlocks[2]);
+        return dropped;
     }
 
     public static byte[] EncodeLinetype(Linetype linetype)
@@ -160,12 +165,13 @@
         return data;
     }
 
-    public static void ApplyLinetype(StyleData data, Linetype linetype)
+    /// <summary>Applies a decoded linetype; returns the names of the settings that didn't take.</summary>
+    public static IReadOnlyList<string> ApplyLinetype(StyleData data, Linetype linetype)
     {
         // SetSegments takes signed lengths, positive for a dash and negative for a gap: (2, dash),
         // (1, gap) becomes 2, -1.
         linetype.SetSegments(data.Segments.Select(s => s.IsDash ? s.Length : -s.Length));
-        ApplySettings(data, linetype);
+        return ApplySettings(data, linetype);
     }
 
     public static byte[] EncodeHatchPattern(HatchPattern pattern)
@@ -213,16 +219,18 @@
         return data;
     }
 
-    public static void ApplyHatchPattern(StyleData data, HatchPattern pattern)
+    /// <summary>Applies a decoded hatch pattern; returns the names of the settings that didn't take.</summary>
+    public static IReadOnlyList<string> ApplyHatchPattern(StyleData data, HatchPattern pattern)
     {
         // Settings go in before the lines, so the lines sent are the ones the pattern ends with.
-        ApplySettings(data, pattern);
+        var dropped = ApplySettings(data, pattern);
         pattern.SetHatchLines(data.Lines.Select(l =>
         {
             var line = new HatchLine { Angle = l.Angle, BasePoint = l.BasePoint, Offset = l.Offset };
             line.SetDashes(l.Dashes);
             return line;
         }));
+        return dropped;
     }
 
     /// <summary>The one character that names each supported value shape.</summary>
@@ -316,29 +324,90 @@
         return values;
     }
 
-    /// <summary>Applies every setting whose name and type the target still has; the rest are skipped.</summary>
-    private static void ApplySettings(StyleData data, object target)
+    /// <summary>
+    /// Applies every setting whose name and type the target still has, and returns the names of
+    /// the settings that don't hold on the target afterwards, in the order they came.
+    /// <para>
+    /// A style's settings can depend on one another: a setter may refuse a value, or take it and
+    /// read back another, until some other setting is in place, and one setter may move another
+    /// property along with its own. So settings go in over several passes, each trying every
+    /// setting that doesn't hold yet; passes stop once everything holds, or once a pass leaves no
+    /// fewer settings off than went into it.
+    /// </para>
+    /// </summary>
+    private static List<string> ApplySettings(StyleData data, object target)
     {
         // Names are matched against the receiver's own class, so a property that class lacks is
         // skipped by name.
         var theirs = Settable(target.GetType()).ToDictionary(p => p.Name, StringComparer.Ordinal);
+        var dropped = new HashSet<string>(StringComparer.Ordinal);
+        var wanted = new List<(PropertyInfo Prop, object Value)>();
         foreach (var (name, tag, value) in data.Settings)
         {
             // A name present with another shape (say an int sent where the receiver has a double)
             // is skipped, not converted.
-            if (!theirs.TryGetValue(name, out var prop) || TagOf(prop.PropertyType) != tag) continue;
+            if (!theirs.TryGetValue(name, out var prop) || TagOf(prop.PropertyType) != tag)
+            {
+                dropped.Add(name);
+                continue;
+            }
             try
             {
-                var converted = tag == 'e' ? Enum.ToObject(prop.PropertyType, (long)value) : value;
-                // Comparing first leaves equal values unset, so applying the same style twice sets
-                // nothing the second time.
-                if (!Equals(prop.GetValue(target), converted))
-                    prop.SetValue(target, converted);
+                wanted.Add((prop, tag == 'e' ? Enum.ToObject(prop.PropertyType, (long)value) : value));
             }
             catch (Exception)
             {
-                continue; // a value the target refuses keeps the target's own
-            }
-        }
-    }
+                dropped.Add(name);
+            }
+        }
+        var off = wanted;
+        while (off.Count > 0)
+        {
+            foreach (var (prop, value) in off) TrySet(target, prop, value);
+            // Every wanted setting is checked again, not just the ones tried, since a setter may
+            // have moved one that held before.
+            var stillOff = wanted.Where(s => !Holds(target, s.Prop, s.Value)).ToList();
+            var progressed = stillOff.Count < off.Count;
+            off = stillOff;
+            if (!progressed) break;
+        }
+        foreach (var (prop, _) in off) dropped.Add(prop.Name);
+        return data.Settings.Select(s => s.Name).Where(dropped.Contains).ToList();
+    }
+
+    /// <summary>Sets one value unless the target already has it.</summary>
+    private static void TrySet(object target, PropertyInfo prop, object value)
+    {
+        try
+        {
+            // Comparing first leaves equal values unset, so applying the same style twice sets
+            // nothing the second time.
+            if (!Same(prop.GetValue(target), value))
+                prop.SetValue(target, value);
+        }
+        catch (Exception)
+        {
+            // a value the target refuses keeps the target's own, until a later pass lands it
+        }
+    }
+
+    /// <summary>Whether the target reads back the value wanted; a getter that throws counts as not.</summary>
+    private static bool Holds(object target, PropertyInfo prop, object value)
+    {
+        try
+        {
+            return Same(prop.GetValue(target), value);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Value equality as the wire sees it: colours by ARGB alone, since Color.Equals also tells a
+    /// named colour from the same ARGB decoded off the wire.
+    /// </summary>
+    private static bool Same(object? current, object wanted) =>
+        current is Color a && wanted is Color b ? a.ToArgb() == b.ToArgb() : Equals(current, wanted);
 }
